The Room 6 ending cannot be interrupted cleanly. If the ending controller or its object is disabled while the flicker, blackout or message part is still running, the room stays half dark, the overlay stays partly opaque and the player remains frozen. The controller also stays marked as "ending started", so it never warns again and never replays the ending. An ending that is stopped before it finishes should undo what it did. Lights, player controls, overlay and messages should go back to how they were, and a later timeout should be able to play the ending again. Other code needs a public way to abort it.

Today HandleTimeExpired claims the timeout and sets _endingStarted and both warning flags to true. It then disables player movement and interaction, records each light's intensity and enabled state in CaptureLightState, and fires PlayEndingSequence with a bare StartCoroutine. No handle to that coroutine is kept. Nothing in the class can stop the sequence, and nothing can undo the changes it makes along the way. Those changes are scaled light intensities, lights switched off by DisableRoomLights, the overlay alpha, the message texts and the disabled player components.

That matters because the sequence takes real time: _flickerDuration, then _blackoutDuration, then two waits of _messageDisplayDuration, all unscaled. If the GameObject is deactivated during that span, Unity stops the coroutine and the room is left frozen mid-frame. Suppose a light has an original intensity of 2 and the object goes inactive halfway through a 1.5 s blackout, with normalized at 0.5 and the 0.3–1 flicker at 0.6. The light stays at 2 × 0.5 × 0.6 = 0.6. The overlay stays at alpha 0.5 and PlayerMovement stays disabled. _endingStarted stays true, so HandleTimeExpired returns true without doing anything, and HandleTimerChanged returns early on every later snapshot. The room can neither recover nor replay its ending.

The wanted behaviour is a rollback. I keep the Coroutine returned by StartCoroutine in a new _endingRoutine field. A new public CancelEnding method stops that coroutine and restores the lights and player controls. It hides the overlay and messages and clears _endingStarted and both warning flags, so a later countdown can warn again and a later timeout can replay the ending. OnDisable calls CancelEnding after it unsubscribes from TimerChanged. That covers both deactivating the object and setting the component's enabled flag to false. The second case is a real behaviour change, since in Unity a disabled component's coroutines keep running; from now on, disabling the controller aborts the ending instead of letting it run on unattended.

The ending must not roll itself back once it has finished. ReturnToMainMenu probably unloads the room, and that fires OnDisable. A restore at that point would at best be wasted work. At worst the lights would flash back on for a frame while the menu loads, if the flow keeps the scene alive a little longer. So the sequence sets _endingRoutine to null just before it calls ReturnToMainMenu. CancelEnding returns early when _endingRoutine is null, which makes it a no-op both when no ending has started and when one has already handed control to the flow. That null check is the only state CancelEnding needs, so I do not add another flag beside _endingStarted.

I considered restoring in OnDestroy as well, but OnDestroy runs after OnDisable, so that path adds nothing. I also considered calling StopAllCoroutines instead of storing a handle. That would work today, but it would also stop any coroutine added to this component later for unrelated reasons. Holding the exact handle states the intent precisely.

Player controls need more care than simply setting enabled back to true. DisablePlayerControls currently sets both components to false whatever state they were in. If something else had already disabled PlayerMovement, say a pause or a dialogue, an unconditional re-enable on cancel would switch it back on behind that system's back. So DisablePlayerControls now records a component in _disabledMovement or _disabledInteraction only when it was enabled and this controller switched it off. RestorePlayerControls re-enables exactly those and clears the references. The outcome of the ending itself does not change: both components end up disabled, just as before.

The lights follow the same rule as ApplyLightFactor. Only lights captured as enabled are ever scaled, so RestoreLightState writes back the recorded intensity and sets enabled to true only for those slots. DisableRoomLights switches off every non-null light. Lights that were already off at capture were never touched apart from that, so leaving them off is their correct original state. Null slots recorded false at capture and are skipped for the same reason.

RestoreLightState loops to the shorter of _lightsToFade and the captured arrays, so a light list resized in the inspector during play cannot index past the captured records. It returns early when nothing was captured. That cannot happen on the normal path, because CancelEnding only acts while a routine runs and capture precedes StartCoroutine, but the early return keeps the method safe to call on its own.

For the presentation I move the body of Awake into a HideEndingPresentation helper. It resets the overlay alpha to 0, hides and blocks the message group and clears both texts. Awake now just calls it, and CancelEnding reuses it, so the reset state and the initial state cannot drift apart. The flow message that HandleTimeExpired cleared with ShowMessage(string.Empty) is not brought back. It was a transient warning, and showing a stale "leave quickly" line after a cancel would be wrong.

Several comments have to change with this. The note in HandleTimeExpired about repeat calls now says that a playing or finished ending still absorbs repeat timeouts and that only a cancelled ending clears the flag. The file header gains a sentence about the abort path. The summary on the captured light arrays, which says they are filled only when the ending starts, stays true, because cancelling leaves them in place and nothing reads them afterwards.

A few edge cases are worth going through. StartCoroutine returns before the sequence reaches its end, because the first flicker loop runs at least once (_flickerDuration is at least 0.1 and elapsed starts at 0) and yields. So the assignment to _endingRoutine always happens before the sequence can set it back to null. Calling StopCoroutine on a handle whose coroutine Unity already stopped because the object went inactive is harmless. CancelEnding called twice in a row does nothing the second time. If the flow calls HandleTimeExpired again after a cancel, CaptureLightState records the restored intensities, which are the true originals, so a second run fades from the right values.

Take a second example, with two lights at intensities 1.2 and 0.8 and the second light disabled at capture. The object is deactivated while the first ending message is showing. Under the present lines both lights sit disabled, the first with intensity 0, the overlay is fully black and the message text reads "Вот и всё...". Under the new lines the first light returns to 1.2 and is enabled. The second stays disabled with its intensity untouched, the overlay alpha returns to 0, both texts are empty and the message group alpha is 0.

The existing caller only builds the controller with AddComponent and wires it up, so nothing it does changes. The new public method is additive, and the IRoomFlowTimeoutHandler contract of HandleTimeExpired keeps its return values in every case: it still returns false for a foreign flow and true otherwise.

A test should pin down several things. Deactivating the object midway through the blackout restores a captured light's intensity and enabled state and resets the overlay alpha to 0. A player component that was already disabled before the timeout stays disabled after a cancel, while one the controller disabled comes back on. After a cancel, a door-countdown snapshot at 8 seconds shows the ten-second warning again and a new HandleTimeExpired starts a fresh sequence. Disabling the controller after ReturnToMainMenu has been called does not turn the lights back on.

@@ -6,6 +6,9 @@
  * full-screen image fades to black, shows two ending lines in turn and finally asks the flow to
  * return to the main menu. CaptureLightState must run before ApplyLightFactor, which does nothing
  * without those records. All timing is unscaled, so a zero time scale does not stall the ending.
+ * If the controller is disabled or CancelEnding is called before the sequence finishes, the ending
+ * is aborted: lights, player controls and the overlay go back to their captured state and a later
+ * timeout can start the ending again.
  */
 using System.Collections;
 using System.Reflection;
@@ -47,8 +50,22 @@
     /// </summary>
     private float[] _originalLightIntensities;
     private bool[] _originalLightEnabledStates;
+    /// <summary>
+    /// Running ending sequence, or null when no ending is playing or it has already finished.
+    /// </summary>
+    private Coroutine _endingRoutine;
+    /// <summary>
+    /// Player components this controller switched off, so an aborted ending re-enables only those.
+    /// </summary>
+    private PlayerMovement _disabledMovement;
+    private PlayerInteraction _disabledInteraction;
 
     private void Awake()
+    {
+        HideEndingPresentation();
+    }
+
+    private void HideEndingPresentation()
     {
         SetBlackoutAlpha(0f);
 
@@ -73,6 +90,10 @@
     {
         if (_flow != null)
             _flow.TimerChanged -= HandleTimerChanged;
+
+        // An ending cut short by disabling the controller would otherwise leave the room dark and
+        // the player frozen, so it is rolled back here.
+        CancelEnding();
     }
 
     public bool HandleTimeExpired(GameFlowController flow)
@@ -84,7 +105,8 @@
 
         _flow = flow;
 
-        // Repeat calls still report the timeout as handled but start nothing new.
+        // Repeat calls while an ending is playing or after it has finished still report the
+        // timeout as handled but start nothing new. Only a cancelled ending clears this flag.
         if (_endingStarted)
             return true;
 
@@ -98,8 +120,31 @@
 
         DisablePlayerControls();
         CaptureLightState();
-        StartCoroutine(PlayEndingSequence());
+        _endingRoutine = StartCoroutine(PlayEndingSequence());
         return true;
+    }
+
+    /// <summary>
+    /// Aborts an ending that is still playing and puts the room back as it was when the timeout
+    /// was claimed. Does nothing if no ending is running, including after the sequence has handed
+    /// control back to the flow.
+    /// </summary>
+    public void CancelEnding()
+    {
+        if (_endingRoutine == null)
+            return;
+
+        StopCoroutine(_endingRoutine);
+        _endingRoutine = null;
+
+        RestoreLightState();
+        RestorePlayerControls();
+        HideEndingPresentation();
+
+        // A later countdown may warn again and a later timeout may replay the ending.
+        _endingStarted = false;
+        _tenSecondWarningShown = false;
+        _fiveSecondWarningShown = false;
     }
 
     private void HandleTimerChanged(RoomTimerSnapshot snapshot)
@@ -125,16 +170,39 @@
 
     private void DisablePlayerControls()
     {
+        _disabledMovement = null;
+        _disabledInteraction = null;
+
         if (_player == null)
             return;
 
+        // Only components that were enabled are recorded, so restoring never switches on
+        // something another system had already turned off.
         PlayerMovement movement = _player.GetComponent<PlayerMovement>();
-        if (movement != null)
+        if (movement != null && movement.enabled)
+        {
             movement.enabled = false;
+            _disabledMovement = movement;
+        }
 
         PlayerInteraction interaction = _player.GetComponent<PlayerInteraction>();
-        if (interaction != null)
+        if (interaction != null && interaction.enabled)
+        {
             interaction.enabled = false;
+            _disabledInteraction = interaction;
+        }
+    }
+
+    private void RestorePlayerControls()
+    {
+        if (_disabledMovement != null)
+            _disabledMovement.enabled = true;
+
+        if (_disabledInteraction != null)
+            _disabledInteraction.enabled = true;
+
+        _disabledMovement = null;
+        _disabledInteraction = null;
     }
 
     private void CaptureLightState()
@@ -153,6 +221,27 @@
 
             _originalLightIntensities[i] = lightSource.intensity;
             _originalLightEnabledStates[i] = lightSource.enabled;
+        }
+    }
+
+    private void RestoreLightState()
+    {
+        if (_lightsToFade == null || _originalLightIntensities == null || _originalLightEnabledStates == null)
+            return;
+
+        int count = Mathf.Min(_lightsToFade.Length, _originalLightIntensities.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            Light lightSource = _lightsToFade[i];
+
+            // Mirrors ApplyLightFactor: only lights enabled at capture were faded, so only they
+            // get their intensity back and are switched on again. The rest were already off.
+            if (lightSource == null || !_originalLightEnabledStates[i])
+                continue;
+
+            lightSource.intensity = _originalLightIntensities[i];
+            lightSource.enabled = true;
         }
     }
 
@@ -206,6 +295,10 @@
 
         yield return new WaitForSecondsRealtime(_messageDisplayDuration);
 
+        // The sequence is complete, so disabling the controller from here on, for example while
+        // the flow unloads the room, no longer rolls anything back.
+        _endingRoutine = null;
+
         if (_flow != null)
             _flow.ReturnToMainMenu();
     }
